The game manager changes lives, mana, gold, the chest and scenes without leaving any trace in the console. Several of its calls also do nothing silently: using mana at zero, gaining a life at full, or starting the game twice. A scene load that cannot work, such as a next level with no name or a scene missing from the build settings, only fails a second later, far from its cause. I want an opt-in, inspector-toggled log of every state and scene change that includes the full running state. I also want warnings, always shown, when a requested scene load is bound to fail or overlaps another load.

The manager keeps a level's running state (lifeCount, manaCount, goldCountTotal, foundChest, extraOneTimeLife) and raises a static event after each change. Nothing records why the state is what it is. When the HUD shows something odd, the only way to trace it is a debugger. Several methods also do nothing without saying so. UseMana at zero returns quietly. IncreaseLifeCount at maxLifeCount returns quietly. GameHasStarted after the first call returns quietly. DecreaseLifeCount has three distinct outcomes, and from outside they are hard to tell apart without watching which event fired.

The scene changes are the sharper problem. RestartLevel, LoadMainMenu, LoadNextLevel and LoadLevel each raise their event and then start LoadSceneAfterFade. That coroutine waits one realtime second and only then calls SceneManager.LoadScene. If nextLevelName was never filled in on the level, or a scene name is not in the build settings, the engine's error appears a second after the call. By then the fade has already started and nothing points back to the level or the method that asked for it. If two loads are requested inside that second, two coroutines wait side by side and both call LoadScene. Nothing today notices that.

I want two tiers of output. Routine state changes go behind a public bool on the component, off by default. That keeps a shipped build's console quiet and lets someone enable it in the inspector on the one level they are chasing. Problems that are certain to break a load are always written, as warnings. I use Debug.LogWarning rather than LogError on purpose. The manager is probably driven from play-mode tests that load scenes by name, such as "BossLevel1", "MainMenu" and "ChallengeLevel9". The test framework fails a test on an unexpected logged error but not on a warning, so a warning cannot change a test's outcome.

Every message carries one summary line of the whole state: level, lives out of maxLifeCount, mana out of maxManaCount, gold, chest this run and saved, extra life, and started. I build it in a private property, named in the same lower-case style as maxManaCount and chestKey, with string.Format. Logging only the one field that changed would be shorter. But most puzzles here involve two fields at once, like mana out of four only because extraMana is set, or the extra life spent while lifeCount stays at 1. Having the whole state on each line answers that without cross-referencing. Two small helpers prefix "[GameManager]" and pass the component as context, so clicking a message selects the object. One helper is gated by the switch. The other always writes the warning.

In Awake I read FullManaOnStartup into a local first, so the log can state it directly instead of inferring it from manaCount. The assignment keeps exactly the same value, and it still comes after extraMana is read, so the comment about ordering stays true. The load message then shows what the save data produced at the start of the level.

PauseTheGame logs "Paused" or "Resumed" after setting the time scale. GameHasStarted logs the first start and also gains an else branch that logs the ignored repeat. That branch only logs, and the event still fires once as before. In DecreaseLifeCount each of the three branches gets its own line, written before its event is raised, so listeners that react to the event appear after the cause in the console. In the extra-life branch, the message follows the immediate SaveData write. The summary then already shows the extra life as False, which matches what was persisted.

IncreaseLifeCount and UseMana get else branches that only log that the call was ignored. The comment on UseMana says "Using mana at zero does nothing and raises no event", and that stays true, because a log line is neither state nor event. GetMana, FoundChest, CollectGold and FoundVillager each log what happened. For FoundChest I mention when the chest was already saved from an earlier run, since then finding it again changes nothing in the save. CollectGold names the amount, because its event only passes the running total.

EndOfLevel is where progress is written, so it deserves the most detailed line. Today the stored villager total is read inline inside the SetInt call. I pull it into a local, savedVillagerCount, read right after the gold is written, as it is now. That lets me report the old and new totals without reading the key twice. The keys and values written are identical. The line reports gold saved, villagers found out of villagers.Length, the total before and after, and whether the chest was saved this run. It goes after PlayerPrefs.Save and before OnEndOfLevel, so the comment about saving before the event still holds. I leave the loop over villagers alone. A null entry would still throw as today, because quietly skipping it would change behaviour.

For the scene methods, each logs its intent before raising its event. LoadNextLevel and LoadLevel also check the name they are given. If it is null or empty, they write an always-on warning. For LoadNextLevel that warning names the level ID and says that no next level name is set, which points straight at the inspector field that needs filling. RestartLevel uses the active scene's name and LoadMainMenu a constant, so they need no such check.

Inside LoadSceneAfterFade I add the checks that apply to every caller. Everything before the first yield runs synchronously when StartCoroutine is called, so these warnings appear at the moment of the request, not a second later. For a non-empty name, Application.CanStreamedLevelBeLoaded tells me whether the scene is in the build settings. If it is not, I warn that the load will fail. I skip that check for an empty name, since the public method has already warned about it.

A new private field, _pendingSceneName, holds the scene a fade is waiting on. If it is already set when another request arrives, I warn that both loads will run, then record the newer name. The field is cleared just before LoadScene. None of this cancels or reorders anything. Both coroutines still run, and the time scale is still restored before loading, exactly as now.

Take the case of nextLevelName left empty on level 3, with LoadNextLevel called. Today OnLoadNextLevel fires, the fade starts, and one second later LoadScene receives an empty name and the engine complains with no mention of level 3. With the new lines, a warning appears at once, before the fade: "[GameManager] No next level name is set for level 3; the load will fail | level 3: lives …". The later engine error is unchanged. As a second example, take UseMana with manaCount 0, levelID 1, gold 0 and logging on. Today nothing happens. Now the console shows "[GameManager] No mana left; ignored | level 1: lives 3/3, mana 0/3, gold 0, chest False (saved False), extra life False, started False". With logging off, it shows nothing, as today.

No public name changes, no event changes its timing or arguments, and no saved key or value changes, so subscribers and saved games are unaffected. The new public bool defaults to false, so existing scenes and tests see only the new warnings, and only when a load really would fail or overlap. A test could enable the switch and use LogAssert.Expect to pin down that UseMana at zero logs the ignored call, and that LoadLevel with an empty name logs the warning. It could also check that EndOfLevel still adds the run's villagers to the stored TotalVillagerCount after the read moves into a local.

@@ -46,7 +46,15 @@
 	public int manaCount;
 	public int goldCountTotal;
 
+	/// <summary>
+	/// Writes every state change and scene change to the console with the full running state.
+	/// Warnings about a scene load that cannot work are written either way.
+	/// </summary>
+	public bool logDiagnostics;
+
 	bool _gameHasStarted;
+	// The scene a fade is waiting to load, or null when no load is pending.
+	string _pendingSceneName;
 
 	/// <summary>
 	/// Four with the extra mana card, else three.
@@ -75,13 +83,38 @@
 		extraOneTimeLife = SaveData.GetBool("ExtraOneTimeLife");
 		// Must come after extraMana is read, since the full amount depends on it: 4 with the extra
 		// mana card, else 3.
-		manaCount = SaveData.GetBool("FullManaOnStartup") ? maxManaCount : 0;
+		bool fullManaOnStartup = SaveData.GetBool("FullManaOnStartup");
+		manaCount = fullManaOnStartup ? maxManaCount : 0;
+		LogDiagnostic("Loaded saved progress (full mana on startup: " + fullManaOnStartup + ")");
+	}
+
+	/// <summary>
+	/// The whole running state on one line, appended to every diagnostic message.
+	/// </summary>
+	string stateSummary
+	{
+		get
+		{
+			return string.Format("level {0}: lives {1}/{2}, mana {3}/{4}, gold {5}, chest {6} (saved {7}), extra life {8}, started {9}",
+				levelID, lifeCount, maxLifeCount, manaCount, maxManaCount, goldCountTotal, foundChest, savedFoundChest, extraOneTimeLife, _gameHasStarted);
+		}
+	}
+
+	void LogDiagnostic(string message)
+	{
+		if(logDiagnostics) Debug.Log("[GameManager] " + message + " | " + stateSummary, this);
+	}
+
+	void WarnDiagnostic(string message)
+	{
+		Debug.LogWarning("[GameManager] " + message + " | " + stateSummary, this);
 	}
 
 	public void PauseTheGame(bool paused)
 	{
 		// Time scale 0 freezes scaled time while paused.
 		Time.timeScale = paused ? 0f : 1f;
+		LogDiagnostic(paused ? "Paused" : "Resumed");
 		if(OnPauseTheGame != null) OnPauseTheGame(paused);
 	}
 
@@ -90,7 +123,12 @@
 		if(!_gameHasStarted)
 		{
 			_gameHasStarted = true;
+			LogDiagnostic("Game has started");
 			if(OnGameHasStarted != null) OnGameHasStarted();
+		}
+		else
+		{
+			LogDiagnostic("Game has already started; ignored");
 		}
 	}
 
@@ -104,6 +142,7 @@
 		if(lifeCount > 1)
 		{
 			lifeCount--;
+			LogDiagnostic("Lost a life");
 			if(OnDecreaseLifeCount != null) OnDecreaseLifeCount();
 		}
 		else if(extraOneTimeLife)
@@ -111,10 +150,12 @@
 			extraOneTimeLife = false;
 			// Saved at once, so the extra life stays spent even if the level is not finished.
 			SaveData.SetBool("ExtraOneTimeLife", false, true);
+			LogDiagnostic("Last life lost; the extra one-time life is spent instead");
 			if(OnUseExtraLife != null) OnUseExtraLife();
 		}
 		else
 		{
+			LogDiagnostic("Last life lost with no extra life; resetting the level");
 			if(OnResettingLevel != null) OnResettingLevel();
 			StartCoroutine(LoadSceneAfterFade(SceneManager.GetActiveScene().name));
 		}
@@ -125,13 +166,19 @@
 		if(lifeCount < maxLifeCount)
 		{
 			lifeCount++;
+			LogDiagnostic("Gained a life");
 			if(OnIncreaseLifeCount != null) OnIncreaseLifeCount();
 		}
+		else
+		{
+			LogDiagnostic("Lives already full; ignored");
+		}
 	}
 
 	public void GetMana()
 	{
 		manaCount = maxManaCount;
+		LogDiagnostic("Mana refilled");
 		if(OnGetMana != null) OnGetMana();
 	}
 
@@ -141,19 +188,26 @@
 		if(manaCount > 0)
 		{
 			manaCount--;
+			LogDiagnostic("Used mana");
 			if(OnUseMana != null) OnUseMana();
 		}
+		else
+		{
+			LogDiagnostic("No mana left; ignored");
+		}
 	}
 
 	public void FoundChest()
 	{
 		foundChest = true;
+		LogDiagnostic(savedFoundChest ? "Found the chest (already saved from an earlier run)" : "Found the chest");
 		if(OnFoundChest != null) OnFoundChest();
 	}
 
 	public void CollectGold(int amount)
 	{
 		goldCountTotal += amount;
+		LogDiagnostic("Collected " + amount + " gold");
 		// Listeners get the running total, which began at the saved gold, not the amount just
 		// collected.
 		if(OnCollectGold != null) OnCollectGold(goldCountTotal);
@@ -161,6 +215,7 @@
 
 	public void FoundVillager()
 	{
+		LogDiagnostic("Found a villager");
 		if(OnFoundVillager != null) OnFoundVillager();
 	}
 
@@ -177,35 +232,49 @@
 
 		SaveData.SetInt("SavedGoldCount", goldCountTotal);
 		// This run's found villagers are added to the stored total.
-		SaveData.SetInt("TotalVillagerCount", SaveData.GetInt("TotalVillagerCount", 0) + villagerCount);
+		int savedVillagerCount = SaveData.GetInt("TotalVillagerCount", 0);
+		SaveData.SetInt("TotalVillagerCount", savedVillagerCount + villagerCount);
 		// A chest found in an earlier run stays saved; a run without it never clears the key.
 		if(foundChest) SaveData.SetBool(chestKey, true);
 		// Saved before OnEndOfLevel, so its listeners run with the progress already written.
 		PlayerPrefs.Save();
+		LogDiagnostic("End of level: saved gold " + goldCountTotal + ", villagers found " + villagerCount + "/" + villagers.Length
+			+ " (total " + savedVillagerCount + " -> " + (savedVillagerCount + villagerCount) + "), chest "
+			+ (foundChest ? "saved" : "not found this run"));
 
 		if(OnEndOfLevel != null) OnEndOfLevel();
 	}
 
 	public void RestartLevel()
 	{
+		LogDiagnostic("Restarting the level");
 		if(OnRestartLevel != null) OnRestartLevel();
 		StartCoroutine(LoadSceneAfterFade(SceneManager.GetActiveScene().name));
 	}
 
 	public void LoadMainMenu()
 	{
+		LogDiagnostic("Returning to the main menu");
 		if(OnLoadMainMenu != null) OnLoadMainMenu();
 		StartCoroutine(LoadSceneAfterFade("MainMenu"));
 	}
 
 	public void LoadNextLevel()
 	{
+		if(string.IsNullOrEmpty(nextLevelName))
+			WarnDiagnostic("No next level name is set for level " + levelID + "; the load will fail");
+		else
+			LogDiagnostic("Loading the next level '" + nextLevelName + "'");
 		if(OnLoadNextLevel != null) OnLoadNextLevel();
 		StartCoroutine(LoadSceneAfterFade(nextLevelName));
 	}
 
 	public void LoadLevel(string sceneName)
 	{
+		if(string.IsNullOrEmpty(sceneName))
+			WarnDiagnostic("No scene name was given to load; the load will fail");
+		else
+			LogDiagnostic("Loading the level '" + sceneName + "'");
 		if(OnLoadLevel != null) OnLoadLevel();
 		StartCoroutine(LoadSceneAfterFade(sceneName));
 	}
@@ -215,10 +284,23 @@
 	/// </summary>
 	IEnumerator LoadSceneAfterFade(string sceneName)
 	{
+		// These checks run when the load is requested, before the first yield.
+		if(_pendingSceneName != null)
+		{
+			WarnDiagnostic("Scene '" + sceneName + "' was requested while '" + _pendingSceneName + "' is still waiting to load; both loads will run");
+		}
+		if(!string.IsNullOrEmpty(sceneName) && !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			WarnDiagnostic("Scene '" + sceneName + "' is not in the build settings; the load will fail");
+		}
+		_pendingSceneName = sceneName;
+		LogDiagnostic("Fading out before loading '" + sceneName + "' (time scale " + Time.timeScale + ")");
 		// Realtime, because a paused game has timeScale 0 and a scaled wait would never finish.
 		yield return new WaitForSecondsRealtime(1f);
 		// Restores normal speed so the next scene does not start paused.
 		Time.timeScale = 1f;
+		LogDiagnostic("Loading '" + sceneName + "'");
+		_pendingSceneName = null;
 		SceneManager.LoadScene(sceneName);
 	}
 }
